A database context can be written out as text in a fixed ";"-separated layout with eight fields, but nothing in the configuration helpers reads that text back. Anyone who keeps or passes contexts in this form has to split the string by hand and repeat the field order, the number format of the colour and the spelling of the two flags, with no clear error when the text is malformed. The context type should be able to turn its own text form back into an instance. Broken input should fail with a message that names the faulty field, and the text layout itself must stay as it is.

DatabaseContextConfiguration already fixes a text layout. ToString joins DatabaseContext, Server, Database, Color, IsTrustedConnection, FailoverServer, IsActiveDirectoryAuthentication and DatabaseDescription with ";", and the ConfigArrayIndexes enum names each position. Color is index 3. The enum exists to describe positions in that text, yet nothing in the type uses it to read the text. The layout can be written but not read, so every consumer that wants a context back from its text has to rebuild the order, the integer format of Color and the bool spelling on its own.

I want a public static Parse(string) on DatabaseContextConfiguration that reverses ToString exactly. I keep the layout unchanged. The text may already be stored or shown somewhere, probably in settings or a UI list, and changing the separator or adding escaping would break whatever holds the existing text. The ToString comment already admits that a field containing ";" cannot be told apart from the separators. I leave that limitation in place and make Parse reject such text instead of guessing.

The rule that follows from this is simple. The text is split on ";" with StringSplitOptions.None, so empty fields keep their positions. The result must have exactly as many parts as ConfigArrayIndexes has values. Any ";" inside a field adds at least one part, so a field containing the separator always leads to a count above eight and a FormatException. It never leads to values that are silently shifted.

I take the field count from Enum.GetValues(typeof(ConfigArrayIndexes)).Length and do not hard-code 8. The enum summary then gets one more sentence saying that a new field needs a new enum value, so ToString, the enum and Parse stay in step. The separator becomes a private constant, cFieldSeparator, which both ToString and Parse use. string.Join(";", ...) and string.Join(cFieldSeparator, ...) produce the same string, so ToString output does not change. Both constants stay private. The only new name callers need is Parse.

The text fields (DatabaseContext, Server, Database, FailoverServer, DatabaseDescription) are taken exactly as they stand, with no trimming. ToString writes them without change, so trimming on the way back would break the round trip for values that really carry spaces. A null property is written by string.Join as empty text, so it comes back as string.Empty. That matches what the constructor sets by default.

Color is written by this.Color.ToString(), which formats in the current culture. I read it with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture, so a negative colour written under one culture reads back under the same culture. This needs a using for System.Globalization. NumberStyles.Integer also accepts surrounding white space and a leading sign, which is harmless. Text that is not an integer gives a FormatException naming the field and its index.

The two flags are written by bool.ToString as "True" or "False". bool.TryParse accepts those in any case and ignores surrounding white space, so "true" and " False " are both read without complaint. Anything else fails with a FormatException that names the field, IsTrustedConnection or IsActiveDirectoryAuthentication, and says the value must be "True" or "False". Each error message includes the rejected field text or, for a wrong count, the whole input. Someone looking at a bad configuration line can then see what was wrong.

A null argument gives ArgumentNullException. Otherwise Split would throw a NullReferenceException that says nothing about the cause. Empty text is not null. It splits into one part, so it fails the count check with a FormatException reporting 1 field. That is intended, because empty text is not the text of a context.

I build the instance with an object initialiser over the parameterless constructor. Every property is assigned from the text, so no constructor default survives. Small private helpers keep Parse readable. GetField reads a part by its ConfigArrayIndexes value. ParseColor and ParseFlag do the typed reads. CreateFieldException builds the one message format shared by both typed failures. The helpers sit together with Parse in a Parsing region inside the nested class, next to the constructor region, so everything that reads the format stays in one block.

I considered a TryParse pair, or a constructor that takes the string. A constructor cannot report which field failed any better than a static method, and it would make construction from text look cheaper than it is. A single Parse that throws FormatException matches how the framework's own Parse methods behave. The file already signals failures by exceptions, as CheckConfigurationFile does, so this fits.

Here are two examples. The default instance prints ";;;0;False;;False;". Today that text cannot be turned back into anything by this type. With Parse it splits into "", "", "", "0", "False", "", "False", "", which is eight parts, and gives empty text fields, Color 0 and both flags false. That matches the constructor, and the constructor summary gets a note saying so. Now take "Main;srv01;Sales;255;True;srv02;False;Primary". Parse gives DatabaseContext "Main", Server "srv01", Database "Sales", Color 255, IsTrustedConnection true, FailoverServer "srv02", IsActiveDirectoryAuthentication false and DatabaseDescription "Primary". Calling ToString on that instance gives the same text back.

Now the failure cases. "Main;srv01;Sales;255;True;srv02;False;Primary;extra" has nine parts and is rejected for the count, as is a description such as "A;B" placed in the last field. "Main;srv01;Sales;red;True;srv02;False;Primary" passes the count, then fails on Color with the text "red". A "yes" in the IsTrustedConnection slot fails on that flag.

Nothing else in the file changes. IsPathValid, the configuration file readers and the security suite helpers do not touch this type's text form. Existing callers only create contexts, set properties and pass lists around, so every existing use compiles and behaves as before. The class summary and the ToString comment are updated to mention Parse and what it does with an embedded separator.

Tests should cover the round trip of the default instance and of a fully filled instance, including a negative Color. They should check that empty text, nine fields and seven fields each throw FormatException, and that a null argument throws ArgumentNullException. They should check that a non-numeric Color and a non-bool flag throw FormatException with the field name in the message, and that "true" in lower case is accepted.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.ServiceModel.Security;
@@ -19,13 +20,14 @@
 
     /// <summary>
     /// One database context; ToString joins its eight fields with ";" in the order of
-    /// ConfigArrayIndexes.
+    /// ConfigArrayIndexes, and Parse reads that text back into a new instance.
     /// </summary>
     public sealed class DatabaseContextConfiguration
     {
       /// <summary>
-      /// Each index is the position of that field in the ToString output, e.g. Color is the fourth
-      /// field (index 3).
+      /// Each index is the position of that field in the ToString output and in the text that Parse
+      /// reads, e.g. Color is the fourth field (index 3). The number of values is the number of
+      /// fields, so a new field needs a new value here.
       /// </summary>
       public enum ConfigArrayIndexes : int
       {
@@ -39,11 +41,25 @@
         DatabaseDescription
       }
 
+      #region Constants
+
+      /// <summary>
+      /// Separator between the fields of the text form.
+      /// </summary>
+      private const string cFieldSeparator = ";";
+
+      /// <summary>
+      /// Number of fields in the text form, one for each value of ConfigArrayIndexes.
+      /// </summary>
+      private static readonly int FieldCount = Enum.GetValues(typeof(ConfigArrayIndexes)).Length;
+
+      #endregion Constants
+
       #region Constructor
 
       /// <summary>
       /// A new instance prints as ";;;0;False;;False;", which is empty text, colour 0 and both
-      /// flags false.
+      /// flags false; Parse of that text gives the same values.
       /// </summary>
       public DatabaseContextConfiguration()
       {
@@ -59,6 +75,114 @@
 
       #endregion Constructor
 
+      #region Parsing
+
+      /// <summary>
+      /// Reads the text that ToString writes back into a new instance. The text must hold exactly
+      /// eight fields separated by ";", in the order of ConfigArrayIndexes; text fields are taken
+      /// as they stand, Color must be an integer in the current culture and both flags must be
+      /// "True" or "False" in any case.
+      /// </summary>
+      /// <param name="value">Text in the ToString form</param>
+      /// <returns>New instance with the values of the text</returns>
+      /// <exception cref="ArgumentNullException">value is null</exception>
+      /// <exception cref="FormatException">Wrong number of fields, or a Color or flag field that
+      /// cannot be read</exception>
+      public static DatabaseContextConfiguration Parse(string value)
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        // No entries are dropped, so empty text fields keep their positions.
+        string[] fields = value.Split(new string[] { cFieldSeparator }, StringSplitOptions.None);
+
+        // A field that contains the separator always adds fields, so such text is rejected here.
+        if (fields.Length != FieldCount)
+        {
+          throw new FormatException(string.Format(
+            "A database context needs {0} fields separated by \"{1}\", but \"{2}\" has {3}.",
+            FieldCount, cFieldSeparator, value, fields.Length));
+        }
+
+        return new DatabaseContextConfiguration
+        {
+          DatabaseContext = GetField(fields, ConfigArrayIndexes.DatabaseContext),
+          Server = GetField(fields, ConfigArrayIndexes.Server),
+          Database = GetField(fields, ConfigArrayIndexes.Database),
+          Color = ParseColor(fields),
+          IsTrustedConnection = ParseFlag(fields, ConfigArrayIndexes.IsTrustedConnection),
+          FailoverServer = GetField(fields, ConfigArrayIndexes.FailoverServer),
+          IsActiveDirectoryAuthentication = ParseFlag(fields, ConfigArrayIndexes.IsActiveDirectoryAuthentication),
+          DatabaseDescription = GetField(fields, ConfigArrayIndexes.DatabaseDescription)
+        };
+      }
+
+      /// <summary>
+      /// Returns the text of one field as it stands, without trimming.
+      /// </summary>
+      /// <param name="fields">Fields of the text form</param>
+      /// <param name="index">Field to read</param>
+      /// <returns>Field text</returns>
+      private static string GetField(string[] fields, ConfigArrayIndexes index)
+      {
+        return fields[(int)index];
+      }
+
+      /// <summary>
+      /// Reads the Color field as an integer in the current culture, the way ToString writes it.
+      /// </summary>
+      /// <param name="fields">Fields of the text form</param>
+      /// <returns>Colour value</returns>
+      private static int ParseColor(string[] fields)
+      {
+        int color;
+        string text = GetField(fields, ConfigArrayIndexes.Color);
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out color))
+        {
+          throw CreateFieldException(ConfigArrayIndexes.Color, text, "an integer");
+        }
+
+        return color;
+      }
+
+      /// <summary>
+      /// Reads a flag field; "True" and "False" are accepted in any case.
+      /// </summary>
+      /// <param name="fields">Fields of the text form</param>
+      /// <param name="index">Flag field to read</param>
+      /// <returns>Flag value</returns>
+      private static bool ParseFlag(string[] fields, ConfigArrayIndexes index)
+      {
+        bool flag;
+        string text = GetField(fields, index);
+
+        if (!bool.TryParse(text, out flag))
+        {
+          throw CreateFieldException(index, text, "\"True\" or \"False\"");
+        }
+
+        return flag;
+      }
+
+      /// <summary>
+      /// Builds the error for a field whose text cannot be read.
+      /// </summary>
+      /// <param name="index">Faulty field</param>
+      /// <param name="text">Field text</param>
+      /// <param name="expected">Description of the expected value</param>
+      /// <returns>Exception to throw</returns>
+      private static FormatException CreateFieldException(ConfigArrayIndexes index, string text, string expected)
+      {
+        return new FormatException(string.Format(
+          "The database context field {0} (index {1}) must be {2}, but is \"{3}\".",
+          index, (int)index, expected, text));
+      }
+
+      #endregion Parsing
+
       #region Properties
 
       public string DatabaseContext { get; set; }
@@ -81,8 +205,9 @@
 
       public override string ToString()
       {
-        // A field that itself contains ";" cannot be told apart from the separators in this text.
-        return string.Join(";", new string[] {this.DatabaseContext, this.Server, this.Database, this.Color.ToString(),
+        // A field that itself contains ";" cannot be told apart from the separators in this text;
+        // Parse then finds more than eight fields and rejects the text.
+        return string.Join(cFieldSeparator, new string[] {this.DatabaseContext, this.Server, this.Database, this.Color.ToString(),
             this.IsTrustedConnection.ToString(), this.FailoverServer, this.IsActiveDirectoryAuthentication.ToString(), 
             this.DatabaseDescription});
       }
